Every dialog this service raises offers a single OK button, so a caller with a real question, such as whether to continue after an error, has no way to put it. Callers should be able to choose the buttons for both message dialogs and exception dialogs. When no answer comes back, because the dialog is skipped or nothing responds to it, a caller should also be able to say which result to assume, since a bare "none" is easy to misread as a decision. Existing calls must keep their single OK button and the results they get today.

The service builds a DialogRequestArgs in the message form of ShowDialog and hands it to InvokeOnDialogRequest. In that initializer Buttons is fixed to DialogButtons.OK, while the text and the icon level come from the caller. The type already has a place for the buttons and the handlers receive it with everything else, so the only thing missing is a way for a caller to fill it in.

The exception form has the same limit, because it composes the error code and friendly message and goes through the message form. If I open up only the message form, an exception dialog still cannot ask anything, and that is where a question is most useful. So both forms need the choice.

Once a dialog asks a question, the silent paths matter more. With a lone OK button nobody cares much whether DialogResult.None comes back. With a real choice, None has to be interpreted, and there are several ways to get it: the GUI is disabled, the exception's status no longer calls for action, or no handler supplies an answer. The constructor comment describes a provider with a null handler that leaves the event without subscribers, so an unattended setup is an expected case. I want the caller to state once what silence means, instead of repeating a None check after every question.

I considered adding optional parameters to the two existing methods. That compiles for ordinary calls, but it changes the signatures, and the class implements IDialogService, which probably declares exactly the present ones. An optional parameter does not satisfy a shorter interface member, so the class would stop implementing it. Separate overloads leave both existing signatures in place, each forwarding with DialogButtons.OK.

For the message overload I put level before buttons and make both required. A form taking the message and the buttons, with level optional, would sit beside the existing one that takes the message and an optional level, and a literal 0 as second argument would then fit both enums equally well. Three required arguments avoid that, and a two-argument message call still binds where it does today. The assumed result comes last and defaults to DialogResult.None, so a caller who only wants other buttons need not think about it.

I could seed args.Result with the assumed value before the handlers run. I prefer to compare afterwards: handlers then see the same starting Result as now, and one that explicitly leaves or writes None is also treated as not having answered. The rule is one line after InvokeOnDialogRequest: if the result is None, return the caller's value, otherwise return the result. Because the default is itself None, the substitution has no effect for existing calls.

Take a message "Continue?" at ErrorLevel.Info. Today the handlers always get Buttons equal to DialogButtons.OK, and if none of them writes a result and Result starts as None, the caller gets None. With the new overload, the handlers get whichever DialogButtons value was passed, and in the same silent case the caller gets the value it named as unansweredResult. If a handler does write something other than None, that value is returned untouched. Calling the old form with the same message still sends OK and still returns None.

For an exception while Configuration.IsGUIEnabled is false, the present method returns DialogResult.None before raising anything. The new overload returns unansweredResult at that point, and does the same when IsActionRequired is false, since in neither case was anyone asked. The old form passes no value, so it still gets None from both checks. A throwing handler is not silence: the exception propagates out of the message form before the comparison is reached, so no assumed answer hides the failure. The status is still set to Successful after the handlers return, even when the assumed value is used, because that status records that showing completed, not what was chosen.

The opening comment says message dialogs always offer one OK button, and the constructor comment says dialogs without subscribers return whatever args.Result holds. Both need rewording. The container access class builds the service with the three-argument constructor and stores it as DialogService, and that constructor keeps its signature. Callers that hold only IDialogService probably cannot reach the new overloads until the interface declares them, which is a separate step to check.

Tests should pin that the old forms still send DialogButtons.OK and return None when unanswered, and that both new overloads pass the chosen buttons through to a subscriber. They should also cover the assumed result for a disabled GUI, for a status needing no action and for an event with no subscribers, and show that a handler's own answer wins over it. One more case should have a handler throw and confirm that the error reaches the caller rather than the assumed result.

@@ -4,8 +4,9 @@
  * result on the shared args. Exception dialogs are skipped when the GUI is disabled in
  * configuration or the exception's status does not call for action. After a dialog, the
  * exception's status is set to Successful, or to Failed if a handler throws. Message dialogs
- * always offer a single OK button, use the current app title, and pick an icon from the error
- * level.
+ * use the current app title and pick an icon from the error level. Both kinds of dialog offer a
+ * single OK button unless the caller chooses other buttons. A caller can also name the result to
+ * return when a dialog is skipped or no handler gives an answer.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Extensions;
@@ -32,7 +33,8 @@
             Runtime = runtime;
 
             // A provider whose handler is null, such as DoNothingService, leaves the event with no
-            // subscribers, so dialogs return whatever args.Result already holds.
+            // subscribers, so dialogs return whatever args.Result already holds, or the caller's
+            // unanswered result when that is None.
             if(handler != null && handler.DialogRequestHandler != null)
             {
                 OnDialogRequest += handler.DialogRequestHandler;
@@ -44,6 +46,19 @@
 
         public DialogResult ShowDialog(IMADException exception)
         {
+            return ShowDialog(exception, DialogButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows an exception dialog that offers the given buttons.
+        /// </summary>
+        /// <param name="exception">The exception to show.</param>
+        /// <param name="buttons">The buttons the user can choose from.</param>
+        /// <param name="unansweredResult">
+        /// Returned when the dialog is skipped or no handler gives an answer.
+        /// </param>
+        public DialogResult ShowDialog(IMADException exception, DialogButtons buttons, DialogResult unansweredResult = DialogResult.None)
+        {
             if (exception == null)
             {
                 throw new ArgumentNullException(nameof(exception));
@@ -51,19 +66,23 @@
 
             if (!Configuration.IsGUIEnabled)
             {
-                return DialogResult.None;
+                return unansweredResult;
             }
 
             // The status check keeps an exception that no longer calls for action from being shown
             // a second time.
             if (!exception.ShowExceptionStatus.IsActionRequired())
             {
-                return DialogResult.None;
+                return unansweredResult;
             }
 
             try
             {
-                var result = ShowDialog($"{exception.ErrorCode} {exception.FriendlyMessage}", exception.Level);
+                var result = ShowDialog(
+                    $"{exception.ErrorCode} {exception.FriendlyMessage}",
+                    exception.Level,
+                    buttons,
+                    unansweredResult);
                 // The status is updated only after every handler has returned. A throwing handler
                 // marks the exception Failed and the error is rethrown to the caller.
                 exception.ShowExceptionStatus = HandleErrorStatus.Successful;
@@ -78,14 +97,29 @@
 
         public DialogResult ShowDialog(string message, ErrorLevel level = ErrorLevel.Info)
         {
+            return ShowDialog(message, level, DialogButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows a message dialog that offers the given buttons.
+        /// </summary>
+        /// <param name="message">The text of the dialog.</param>
+        /// <param name="level">The error level that decides the icon.</param>
+        /// <param name="buttons">The buttons the user can choose from.</param>
+        /// <param name="unansweredResult">
+        /// Returned when no handler gives an answer, that is, when the result is None.
+        /// </param>
+        public DialogResult ShowDialog(string message, ErrorLevel level, DialogButtons buttons, DialogResult unansweredResult = DialogResult.None)
+        {
             var args = new DialogRequestArgs
             {
-                Buttons = DialogButtons.OK,
+                Buttons = buttons,
                 Title = Runtime.CurrentApp.Title,
                 Text = message,
                 IconType = EnumExtensions.ToDialogIconType(level)
             };
-            return InvokeOnDialogRequest(args);
+            var result = InvokeOnDialogRequest(args);
+            return result == DialogResult.None ? unansweredResult : result;
         }
 
         public void ShowAboutDialog()
